Nodes fetched from the market-area node repository with a where condition come back with whatever OnlyWeb value is stored on the node, while the same nodes fetched through GetAll carry the value from the series table. One product can therefore look web-only or not depending on which method fetched it. Where should report OnlyWeb by the same rules as GetAll, including for nodes with a blank or unknown series. It is acceptable that Where then runs its query when called and fails on duplicate or null series names, as GetAll does. GetAll's results must not change.

The repository has two ways of selecting nodes, and only one finishes the job. GetAll with a predicate builds a lookup from SerieText to OnlyWeb, fetches the nodes and overwrites OnlyWeb on each node whose series is found. Where, taking an IWhereCondition, simply returns base.Where(conditions). Nothing there consults the series table, so the caller gets the flag that sits on the node's own row. Both methods return the same legacy type, so nothing tells a caller that the flag means something different in each.

A small example shows it. Take a node with Serie "S1" and a stored OnlyWeb of false, and a series row "S1" with OnlyWeb true. GetAll(_ => true) returns the node with OnlyWeb true. Where, given a condition that matches the node, returns it with false. With the series step applied in both, Where returns true as well, and GetAll keeps returning true.

The series step therefore belongs in one private method that both selections pass through. I could copy the lookup and the loop into Where, but that is how the two would drift apart again the next time a rule changes. Sending Where through the predicate overload is no option either: an IWhereCondition is not an expression over the node, and GetAll filters in memory after fetching the whole table, which could throw away whatever filtering base.Where probably does in the database. Keeping base.Where as the source and only post-processing its result leaves the selection itself alone.

The shared method takes the nodes as an IEnumerable of NodeDescriptionByMarketArea, the model this repository's base class is probably built on. base.GetAll() already feeds a predicate over that model, so base.Where most likely returns it too; that is the one type assumption the compiler will confirm. The method loads the series lookup first and only then calls ToList on the nodes, which keeps the existing order of work as long as the incoming sequence is lazy. ToList matters for correctness: if a lazy sequence were handed back, a later enumeration could produce fresh objects without the adjusted flag.

The per-node rules move over as they are. A node whose Serie is null, empty or whitespace keeps its own OnlyWeb. A node whose series has no row in the table keeps it too. Matching remains case-sensitive, so a node with Serie "s1" does not pick up the value of "S1". Loosening that would alter what GetAll gives today, and that is a separate question from the two methods disagreeing.

Two side effects on Where deserve to be stated plainly. It now reads the series table and materialises its result during the call, where before it may have been deferred. It also inherits the strictness of ToDictionary: a duplicate SerieText raises an ArgumentException and a null one an ArgumentNullException, even if the matching nodes have no series. GetAll already fails on such data, and quietly picking one of two conflicting rows would be a guess about which flag is right, so I prefer the same failure in both places.

There is a subtlety about conditions on OnlyWeb itself. In GetAll the predicate runs before the flag is overwritten, and the same holds for Where, because base.Where selects first and the series value is applied afterwards. A condition asking for OnlyWeb false can thus return the "S1" node with OnlyWeb true. That matches the predicate overload, so I leave it and say so in the comments instead of inventing a second filtering pass.

Tests should compare the two methods over the same data: a node whose series flips the flag, one whose series agrees, one with a blank series and one with an unknown series, each expected to carry the same OnlyWeb from Where as from GetAll. Another should enumerate the result of Where twice and find the adjusted value both times. A last one should check that the set of nodes Where selects is still exactly what the condition matches.

@@ -31,36 +31,20 @@
 		/// <returns>An <see cref="IEnumerable{NodeDescriptionLegacy}"/> that can be enumerated over all fetched items.</returns>
 		public IEnumerable<NodeDescriptionLegacy> GetAll(Expression<Func<NodeDescriptionByMarketArea, bool>> predicate)
 		{
-			// Loaded before the nodes. ToDictionary throws on a duplicate or null SerieText, and
-			// its keys compare case-sensitively.
-			var onlyWebForSerie = dbContext.Query<Serie>().ToDictionary(k => k.SerieText, v => v.OnlyWeb);
-
 			// The predicate is compiled and run in memory after the whole table has been fetched,
-			// not translated into SQL. ToList makes the OnlyWeb changes below stay on the returned
-			// objects.
-			var nodes = base.GetAll().Where(predicate.Compile()).ToList();
-			nodes.ForEach(n => {
-				// Nodes without a series keep their own OnlyWeb.
-				if (string.IsNullOrWhiteSpace(n.Serie)) {
-					return;
-				}
-				
-				// A series missing from the series table also leaves OnlyWeb unchanged.
-				if (onlyWebForSerie.TryGetValue(n.Serie, out bool onlyWeb)) {
-					n.OnlyWeb = onlyWeb;
-				}
-			});
-
-			return nodes;
+			// not translated into SQL. It runs before OnlyWeb is taken from the series table.
+			return WithOnlyWebFromSerie(base.GetAll().Where(predicate.Compile()));
 		}
 
 		/// <summary>
 		/// Returns all the items that match the given <see cref="IWhereCondition"/>s (converted to their legacy models).
+		/// OnlyWeb is filled from the series table, as in <see cref="GetAll()"/>.
 		/// </summary>
 		/// <returns>An <see cref="IEnumerable{NodeDescriptionLegacy}"/> that can be enumerated over all fetched items.</returns>
 		public new IEnumerable<NodeDescriptionLegacy> Where(IWhereCondition conditions)
 		{
-			return base.Where(conditions);
+			// The conditions select the nodes before OnlyWeb is taken from the series table.
+			return WithOnlyWebFromSerie(base.Where(conditions));
 		}
 
 		public IEnumerable<NodeDescriptionLegacy> GetValidProducts(string marketArea)
@@ -78,5 +62,32 @@
 			return GetAll(x => x.MarketArea == "INT" || x.MarketArea == marketArea)
 				.OrderBy(x => x.SortOrder).ToList();
 		}
+
+		/// <summary>
+		/// Fetches the given nodes and sets OnlyWeb on each of them to the value of its series.
+		/// </summary>
+		/// <returns>The fetched nodes, in the order in which they were given.</returns>
+		private IEnumerable<NodeDescriptionLegacy> WithOnlyWebFromSerie(IEnumerable<NodeDescriptionByMarketArea> nodes)
+		{
+			// Loaded before the nodes are enumerated. ToDictionary throws on a duplicate or null
+			// SerieText, and its keys compare case-sensitively.
+			var onlyWebForSerie = dbContext.Query<Serie>().ToDictionary(k => k.SerieText, v => v.OnlyWeb);
+
+			// ToList makes the OnlyWeb changes below stay on the returned objects.
+			var fetchedNodes = nodes.ToList();
+			fetchedNodes.ForEach(n => {
+				// Nodes without a series keep their own OnlyWeb.
+				if (string.IsNullOrWhiteSpace(n.Serie)) {
+					return;
+				}
+
+				// A series missing from the series table also leaves OnlyWeb unchanged.
+				if (onlyWebForSerie.TryGetValue(n.Serie, out bool onlyWeb)) {
+					n.OnlyWeb = onlyWeb;
+				}
+			});
+
+			return fetchedNodes;
+		}
 	}
 }
